Reading the cross-section type and the three trapezoidal dimensions repeats the same steps for keeping the wrapper alive across the native read, and the side slope also reaches its native data differently from the other two dimensions. State that lifetime rule once and use it consistently in these four properties, so it cannot be missed or misordered. Returned values and the public surface must stay the same.

Each of these four getters does the same thing: it calls a Module1 function on a raw pointer taken from the wrapper, stores the result in a local, calls GC.KeepAlive(this), and returns the local. The local exists only so that the keep-alive can sit between the native call and the return. The ordering matters, because once the pointer has been read out, nothing else in the getter holds the wrapper, and a collection during the native call could finalize it. A rule that important is easy to break when it is retyped in every property. SideSlope adds a second wrinkle: it casts GetImpObj() itself, while BottomWidth and Depth go through GetImpObj_Trapezoidal(), and it needs a comment to say that the two are equivalent.

I want a small generic method on the base class that takes the value already read, calls GC.KeepAlive(this) and hands the value back. C# evaluates the receiver first, then the argument, then makes the call, so the native read finishes before the method body runs, and the wrapper stays reachable throughout because it is the receiver of that pending call. The protection is the same as today, and each getter becomes a single return. SideSlope can then use GetImpObj_Trapezoidal() like its neighbours, and the comment explaining the odd cast goes away.

The alternative would be a helper that receives the native getter as a delegate. The pointer types differ between the base data and the trapezoidal data, so that would need custom delegate types or lambdas with casts, plus an extra indirect call on every read. Passing the finished value avoids all of that. I make the method internal rather than protected, because the class is public and abstract, and a protected member would become part of the API that outside code sees. I keep to the type property and the trapezoidal dimensions here; getters that call GC.KeepAlive themselves remain correct, and the header comment should allow for both forms.

For a trapezoidal section whose native slope is 1.5, SideSlope currently puts 1.5 in the local, keeps the wrapper alive and returns 1.5. Afterwards the 1.5 passes through the helper and comes back unchanged. For the type property, a tag of CrossSectionTypeTrapezoidal goes through as the DrainageChannel enum and only then is cast to the public CrossSectionType, so the mapping by numeric value is the same. If a native read throws, the keep-alive step is skipped and the exception propagates, just as it does now.

A test should build a trapezoidal section with three distinct values for bottom width, slope and depth, and check that each property returns its own, which would catch a getter wired to the wrong native function. It should also check the reported type. The lifetime guarantee is hard to pin down reliably in a test, since it depends on collection timing, so that part rests on review of the one method that now states it.

@@ -3,8 +3,9 @@
  * triangular, rectangular and custom. ChannelDesignCrossSectionFactory reads the native type tag
  * through Module1 and builds the matching sealed subclass over the same pointer. Each subclass
  * casts the base GetImpObj pointer to its own native data type and hands it to a Module1 getter
- * for each dimension. Every getter calls GC.KeepAlive after the native call, so the wrapper cannot
- * be collected or finalized while native code is still using its pointer.
+ * for each dimension. Every getter calls GC.KeepAlive after the native call, either itself or
+ * through KeepAliveAfter, so the wrapper cannot be collected or finalized while native code is
+ * still using its pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,12 +31,20 @@
             {
                 // Reads the type tag through the base data pointer, so this works on every
                 // subclass.
-                DrainageChannel.CrossSectionType type = Module1.GetCrossSectionDataType(this.GetImpObj());
-                GC.KeepAlive(this);
                 // The cast maps by underlying numeric value, so DrainageChannel.CrossSectionType
                 // and the public CrossSectionType must keep the same value for each member.
-                return (Autodesk.Civil.DatabaseServices.CrossSectionType)type;
-            }
+                return (Autodesk.Civil.DatabaseServices.CrossSectionType)KeepAliveAfter(Module1.GetCrossSectionDataType(this.GetImpObj()));
+            }
+        }
+
+        /// <summary>
+        /// Returns a value read from native data unchanged. The native call is written as the
+        /// argument, so it completes before this wrapper may be collected or finalized.
+        /// </summary>
+        internal T KeepAliveAfter<T>(T nativeValue)
+        {
+            GC.KeepAlive(this);
+            return nativeValue;
         }
 
         /// <summary>
@@ -69,9 +78,7 @@
             {
                 // GetImpObj_Trapezoidal only reinterprets the base pointer with no type check, so
                 // this relies on the factory having chosen this class from the native tag.
-                double var = Module1.GetTrapezoidalBottom(GetImpObj_Trapezoidal());
-                GC.KeepAlive(this);
-                return var;
+                return KeepAliveAfter(Module1.GetTrapezoidalBottom(GetImpObj_Trapezoidal()));
             }
         }
 
@@ -83,11 +90,7 @@
         {
             get
             {
-                // Casting GetImpObj directly yields the same pointer that GetImpObj_Trapezoidal
-                // returns.
-                double var = Module1.GetTrapezoidalSlope((AeccChannelDesignCrossSectionDataTrapezoidal*)GetImpObj());
-                GC.KeepAlive(this);
-                return var;
+                return KeepAliveAfter(Module1.GetTrapezoidalSlope(GetImpObj_Trapezoidal()));
             }
         }
 
@@ -99,9 +102,7 @@
         {
             get
             {
-                double var = Module1.GetTrapezoidalDepth(GetImpObj_Trapezoidal());
-                GC.KeepAlive(this);
-                return var;
+                return KeepAliveAfter(Module1.GetTrapezoidalDepth(GetImpObj_Trapezoidal()));
             }
         }
 
